Finding the parallel face of an element must also work for family instances. Today the reference returned for a face inside a family instance belongs to a copy of the geometry, and Revit does not accept such a reference when a new dimension is attached to the element. Solids that sit in an instance within another instance are not searched at all. The reference should point to the element's real face, with the distance still measured where the instance stands in the model. Nested solids should take part, so a nearer face may now be found. Elements with plain solids should behave as before.

FindEleRefenceForParallel does two things at once: it picks a face by geometry, and it hands back that face's Reference. The geometric half works for an ordinary solid and for a family instance one level deep. The reference half is sound only for the ordinary solid, because for a GeometryInstance the code gathers its solids from GetInstanceGeometry.

That call returns a copy of the geometry, already moved into model coordinates. This is convenient for measuring, but the Revit documentation says the references found in such a copy are not suitable for creating elements that refer to the source element, and it gives dimensioning as the example. References meant for that must come from GetSymbolGeometry called without a transform. So the method can return a non-null Reference and a correct fDist, and the failure only comes later, when the reference is used. The callers are probably dimension code, given the neighbouring lookup for extension lines, though that still has to be checked.

There is a second gap in the same loop. Inside an instance it keeps only the objects that are Solid. A GeometryInstance found there is dropped without notice. If an element's solids all sit two levels down, the list stays empty, the result is null and fDist is 0, exactly as if the element had no suitable face.

Simply replacing GetInstanceGeometry with GetSymbolGeometry would be wrong. Symbol geometry is in the coordinates of the family, while the point from UserToDevice is in the model. Take an instance moved by (10, 0) with a face whose symbol origin is x = 1 and whose normal is (1, 0, 0). With cosangle 0, sinangle 1 and a point at dx = 11.5, the present lines see a face origin of 11 and get a distance of 0.5. Bare symbol geometry would give 10.5, and could easily make another face win. The transform therefore has to travel with each solid.

I could instead keep the instance copy for measuring and look up the matching symbol face by index. That relies on both collections listing faces in the same order, and it needs two walks of the geometry. Asking GetSymbolGeometry for transformed geometry is no help either, since that is again a copy. Keeping the untransformed symbol face and moving only its normal and origin is the smallest thing that leaves the Reference intact.

So each collected solid is paired with the transform that places it in the model. Solids found directly in the element get Transform.Identity, for which OfVector and OfPoint change nothing. The plain case thus keeps its face choice, its distance and its reference. In the example above the new lines move the origin from 1 to 11, the distance is 0.5 again, and the reference is now the symbol face's own.

Nested instances follow from making the collection recursive. The transform for a child is the one accumulated so far multiplied by the child's own, and Revit applies the right-hand operand first, so the inner placement happens before the outer. With an outer shift of (10, 0), an inner shift of (0, 5) and a face at symbol y = 1 with normal (0, 1, 0), the face lands at y = 6. For cosangle 1, sinangle 0 and a point at dy = 6.25, the present lines find nothing if that is the only solid; the new ones give a distance of 0.25 in model units, which is then divided by m_fScaler as before.

Rotation needs the normal to be moved before the test, not only the origin. A face with symbol normal (1, 0, 0) in an instance turned by 90 degrees has the model normal (0, 1, 0). It has to be accepted for cosangle 1, sinangle 0 and refused for cosangle 0, sinangle 1. Testing the raw symbol normal would give precisely the opposite answer. A mirrored instance may flip the sign of the normal, but both the parallel test and the distance take absolute values, so that does no harm.

Scale is the less obvious case. An instance transform can carry a scale, most likely in imported geometry, and OfVector then returns a vector that is not of unit length. With a scale of 2 the distance would come out doubled, and the 0.001 tolerances would be applied to the wrong magnitude. I normalise the moved normal so that both the tolerances and the distance keep their present meaning.

The order of the walk matters a little, because the comparison is a strict less-than and the first of two equally near faces wins. The recursive collection visits objects in the order the geometry gives them and goes into an instance at the point where it appears, as the present loop does. Ties between direct solids therefore resolve as they do now. I leave the tolerances alone, and also the rule that distance is measured to the infinite plane of the face and not to its boundary, since changing that would be a different decision.

The signature stays as it is, so callers compile unchanged. What they can notice is limited to instances: the reference is now the one belonging to the symbol face, and where nested solids exist a nearer face may be returned, or a face where null came back before. If some caller compares a reference with one it took itself from GetInstanceGeometry, that comparison would probably stop matching; this should be checked, though I think it is unlikely.

I split the work into a small private struct for the placed solid, one helper that collects and one that tests a face and measures it. Parallel lists of solids and transforms would also do, but they rely on two indexes staying in step for no gain. With the helpers out of the way, the search itself remains a plain loop that keeps the smallest distance, and its PlanarFace and null Reference checks stay where they are.

A test needs a Revit document. It should pin down four things: an unplaced solid gives the same face and distance as before; a moved and rotated family instance gives the right distance, and its reference can really be used to create a dimension; a nested instance is found at its combined position; and a scaled instance reports a true distance. The dimension step is the important one, because checking only for a non-null reference passes today as well.

@@ -6,6 +6,22 @@
 {
     public partial class TGraphGroup : TGraph
     {
+        /// <summary>
+        /// 已定位的实体: a solid in its own coordinates with the transform that places it in the
+        /// model (identity for a solid that is not inside a family instance).
+        /// </summary>
+        private struct TPlacedSolid
+        {
+            public Solid m_pSolid;
+            public Transform m_pTrans;
+
+            public TPlacedSolid(Solid pSolid, Transform pTrans)
+            {
+                m_pSolid = pSolid;
+                m_pTrans = pTrans;
+            }
+        }
+
         /// <summary>
         /// 尺寸界线(x1,y1)-(x2,y2)的参照: a drawn line of pGraphHead through (x2, y2) running along the
         /// extension line, or null (the dimension then draws its own helper line).
@@ -29,7 +45,9 @@
 
         /// <summary>
         /// 平行面参照: the vertical plane face of pEle parallel to (cosangle, sinangle) nearest to
-        /// (x2, y2); fDist is its distance from that point (user units).
+        /// (x2, y2); fDist is its distance from that point (user units). Faces inside family
+        /// instances, nested ones too, are taken from the symbol geometry: only its references can
+        /// be used to create a dimension.
         /// </summary>
         public Reference FindEleRefenceForParallel(Element pEle, float x1, float y1, float x2, float y2,
             float cosangle, float sinangle, out float fDist)
@@ -40,30 +58,60 @@
             opt.ComputeReferences = true;
             GeometryElement pGeo = pEle.get_Geometry(opt);
             if (pGeo == null) return null;
-            List<Solid> pSolids = new List<Solid>();
-            foreach (GeometryObject pObj in pGeo)
-            {
-                if (pObj is Solid) pSolids.Add((Solid)pObj);
-                else if (pObj is GeometryInstance)
-                    foreach (GeometryObject pObj1 in ((GeometryInstance)pObj).GetInstanceGeometry())
-                        if (pObj1 is Solid) pSolids.Add((Solid)pObj1);
-            }
+            List<TPlacedSolid> pSolids = new List<TPlacedSolid>();
+            CollectSolids(pGeo, Transform.Identity, pSolids);
             double dx = 0, dy = 0;
             UserToDevice(x2, y2, ref dx, ref dy);
             Reference pRef = null;
             double dMin = double.MaxValue;
-            foreach (Solid pSolid in pSolids)
-                foreach (Face pFace in pSolid.Faces)
+            foreach (TPlacedSolid pPlaced in pSolids)
+                foreach (Face pFace in pPlaced.m_pSolid.Faces)
                 {
                     PlanarFace pPlane = pFace as PlanarFace;
                     if (pPlane == null || pPlane.Reference == null) continue;
-                    XYZ n = pPlane.FaceNormal;
-                    if (Math.Abs(n.Z) > 0.001 || Math.Abs(n.X * cosangle + n.Y * sinangle) > 0.001) continue;
-                    double d = Math.Abs((dx - pPlane.Origin.X) * n.X + (dy - pPlane.Origin.Y) * n.Y);
+                    double d;
+                    if (!GetParallelFaceDist(pPlane, pPlaced.m_pTrans, dx, dy, cosangle, sinangle, out d)) continue;
                     if (d < dMin) { dMin = d; pRef = pPlane.Reference; }
                 }
             if (pRef != null) fDist = (float)(dMin / m_fScaler);
             return pRef;
+        }
+
+        /// <summary>
+        /// 收集实体: all solids of pGeo in the order they are met, going down into instances at any
+        /// depth; pTrans places pGeo itself in the model.
+        /// </summary>
+        private static void CollectSolids(GeometryElement pGeo, Transform pTrans, List<TPlacedSolid> pSolids)
+        {
+            foreach (GeometryObject pObj in pGeo)
+            {
+                if (pObj is Solid)
+                {
+                    pSolids.Add(new TPlacedSolid((Solid)pObj, pTrans));
+                    continue;
+                }
+                GeometryInstance pInst = pObj as GeometryInstance;
+                if (pInst == null) continue;
+                //GetInstanceGeometry是副本, 其参照不能用于标注
+                GeometryElement pSymbolGeo = pInst.GetSymbolGeometry();
+                if (pSymbolGeo != null)
+                    CollectSolids(pSymbolGeo, pTrans.Multiply(pInst.Transform), pSolids);
+            }
+        }
+
+        /// <summary>
+        /// 面距: false unless the face, placed by pTrans, is vertical and parallel to
+        /// (cosangle, sinangle); d is then the distance of its plane from (dx, dy) in model units.
+        /// </summary>
+        private static bool GetParallelFaceDist(PlanarFace pPlane, Transform pTrans, double dx, double dy,
+            float cosangle, float sinangle, out double d)
+        {
+            d = 0;
+            XYZ n = pTrans.OfVector(pPlane.FaceNormal).Normalize();  //变换可能带比例
+            if (Math.Abs(n.Z) > 0.001 || Math.Abs(n.X * cosangle + n.Y * sinangle) > 0.001) return false;
+            XYZ pOrigin = pTrans.OfPoint(pPlane.Origin);
+            d = Math.Abs((dx - pOrigin.X) * n.X + (dy - pOrigin.Y) * n.Y);
+            return true;
         }
 
         /// <summary>
